The crew info dialog always fills its text area with both the stat bonuses and the skill names. A screen that only cares about one of them, such as a skill-focused one, still gets the other, and for a crew member without any positive stat the skills sit below an empty line. Let whoever creates the window choose whether it shows both, only the stats, or only the skills, and have that choice hold for every crew member shown in it later. With skills only, the text should start at the first skill. Windows created without a choice must look exactly as they do now.

Today SetCrew builds two strings, text_param for the stat bonuses and skill_text for the skill names, and always ends by assigning text_param + skill_text to the label. Nothing in the method or in the Create signature lets a caller ask for one part only. The data object is the only input, and it decides everything. A caller wanting just the skills would have to hand over data with its stats blanked out, which is a bad thing to do to user data.

Even that trick would not give a clean result. The stat block is wrapped as NORMAL_COLOR_CODE + text_param + "[-]" regardless of content, and each skill name is preceded by a line break. Take a crew member with no positive stat and one skill: the label gets "[282828][-]" followed by the coloured result of a line break plus the skill name. The tags draw nothing, so the skill lands on the second line beneath an empty one. A skills-only display therefore has to leave out the stat block and also deal with that first break.

The choice has three sensible values: both, stats only, skills only. I prefer a small enum to a pair of booleans, because two booleans also allow a fourth combination that shows nothing, and a call such as Create(null, false, true, false) is hard to read. The first enum value is the one that shows both, and the field is initialised to it, so a window that nobody configures keeps today's content.

Where the choice lives matters more. An extra argument on SetCrew looks natural, but Create can be called with no data and filled afterwards, and the pub shop base class does create its window with Create(null, false). If the choice applied only to one SetCrew call, a window created for skills would fall back to showing everything on the next plain SetCrew. So I store it on the window, let Create set it, and leave the SetCrew signature alone. Create has to assign it before it calls SetCrew, otherwise data passed straight to Create would be laid out with the default. As a third parameter with a default value, it leaves existing two-argument calls compiling and behaving as before.

Inside SetCrew, the two halves become two private methods, one returning the stat block and one returning the skill text. SetCrew then joins whichever halves the window wants and assigns the label once. Wrapping the existing stat and skill code in large conditionals would also work, but it would push all of it one level deeper and hide the decision. The name and icon are set before any of this and are shown for every choice.

The first line break needs care. In the display with both parts, the break is already inside the string when CrewUtil.ColloringSkillName receives it, and I keep it that way so the resulting text is identical. For skills only, I strip leading '\r' and '\n' before colouring, not after, because the colouring probably puts a tag in front of the text and a later trim would then miss the break. Both characters are needed since System.Environment.NewLine can be either one or two characters. Breaks between skills are untouched, as only the start is trimmed.

With the example above, the new skills-only window gives the label just the coloured skill name, starting on the first line. The window showing both still gives "[282828][-]" and then the break and the name. For a crew member with no skills, skills only gives an empty string: trimming an empty string is harmless and the colouring is still skipped. Stats only with no positive stat gives "[282828][-]", which is the same stat block as today.

A test should pin down the label text for all three choices with a crew member who has one positive stat and two skills, checking that the default equals the stats-only text followed by the skill part with its break. It should also create a skills-only window without data, call SetCrew twice with different crew members, and confirm that neither result contains the stat block or starts with a break. I still have to check that ColloringSkillName does not rely on a break at the start of its input.

@@ -3,7 +3,8 @@
  * play mode: it creates a CrewIcon under the icon node and marks the window as not opening by
  * default. SetCrew fills the labels. Each positive stat adds one line, the stat block is wrapped
  * in a dark colour tag, and each nonzero skill id adds a line with its skill name, coloured by
- * CrewUtil. Create builds the window from its prefab on the dialog layer, can open it, and fills
+ * CrewUtil. A window can be limited to the stats or to the skills; the choice is given to Create.
+ * Create builds the window from its prefab on the dialog layer, can open it, and fills
  * it at once when data is given.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 
 	private CrewIcon m_icon = null;
 	private string NORMAL_COLOR_CODE = "[282828]";
+
+	/// <summary>
+	/// パラメータ欄に表示する項目.
+	/// </summary>
+	public enum CREW_INFO_TYPE
+	{
+		ALL,		//能力値とスキル
+		PARAM_ONLY,	//能力値のみ
+		SKILL_ONLY,	//スキルのみ
+	}
+	// Kept on the window so that every later SetCrew follows the choice made in Create.
+	private CREW_INFO_TYPE m_info_type = CREW_INFO_TYPE.ALL;
 
 	protected override void Awake()
 	{
@@ -44,6 +57,16 @@
 		m_crew_name.text = data.name;
 		m_icon.SetCrew(data, false);
 
+		//表示対象の項目だけを結合
+		string info_text = string.Empty;
+		if(m_info_type != CREW_INFO_TYPE.SKILL_ONLY)	info_text += GetParamText(data);
+		if(m_info_type != CREW_INFO_TYPE.PARAM_ONLY)	info_text += GetSkillText(data);
+		m_text_param.text = info_text;
+	}
+
+	//能力値の文字列を取得
+	private string GetParamText(SvUserCrewData data)
+	{
 		string text_param = string.Empty;
 		// Only values above zero are listed; a stat of zero or less adds no line.
 		if(0 < data.hp)
@@ -73,12 +96,17 @@
 		// the block holds only the two tags.
 		text_param = NORMAL_COLOR_CODE + text_param + "[-]";
 		
-		//スキル情報を文字列として結合
+		return text_param;
+	}
+
+	//スキル情報を文字列として結合
+	private string GetSkillText(SvUserCrewData data)
+	{
 		string skill_text = string.Empty;
 		if(data.skill1_id != 0)
 		{
 			// A line break comes before each skill name, so the skills start on a new line after
-			// the stat block.
+			// the stat block. Without a stat block the first break is dropped below.
 			skill_text += System.Environment.NewLine;
 			skill_text += CrewUtil.GetCrewSkillName(data.skill1_id, false);
 		}
@@ -93,20 +121,26 @@
 			skill_text += CrewUtil.GetCrewSkillName(data.skill3_id, false);
 		}
 
+		//能力値を表示しない場合は, 色付けの前に先頭の改行を取り除く
+		if(m_info_type == CREW_INFO_TYPE.SKILL_ONLY)
+			skill_text = skill_text.TrimStart(new char[]{'\r', '\n'});
+
 		//スキル名の色付け
 		if(!string.IsNullOrEmpty(skill_text))
 			CrewUtil.ColloringSkillName(ref skill_text);
 
-		m_text_param.text = text_param + skill_text;
+		return skill_text;
 	}
 
-	public static SimpleCrewInfoWindow Create(SvUserCrewData data = null, bool open_default = false)
+	public static SimpleCrewInfoWindow Create(SvUserCrewData data = null, bool open_default = false, CREW_INFO_TYPE info_type = CREW_INFO_TYPE.ALL)
 	{
 		//先にインスタンス生成し, 後から設定可能であること
 		const string path = "Assets/Resources/Prefabs/Interfaces/Common/simple_crew_info.prefab";
 		// The window is created first; opening and filling it are both optional, so callers may do
 		// them later.
 		SimpleCrewInfoWindow w = Create<SimpleCrewInfoWindow>(path, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
+		// Set before SetCrew, which reads it.
+		w.m_info_type = info_type;
 		if(open_default)	w.Open();
 		if(data != null)	w.SetCrew(data);
 		return w;
